Exporting parameters always writes every parameter the accessibility filter lets through, so nobody can save just the few settings they want to carry to another device. Let the code creating the export job optionally limit it to chosen parameters, never including inaccessible ones. Jobs created without a choice must export exactly as today.

The constructor of ExportRD2SParametersJob takes the application state, the export service, a path and optional dependencies, and nothing in it says which parameters are wanted. The only narrowing happens in MapToParameters, where a non-null filtering is applied with Where and everything that survives is turned into an id/value pair. That filter expresses what is accessible, not what the user wants to save, so whoever creates the job has no way to ask for a partial export.

I take the choice as an optional Func<Parameter, bool>, because MapToParameters already filters with that type and it leaves open how the caller identifies a parameter. A list of ids would tie the constructor to the id type and need a lookup for each parameter. I put it last with a null default, so ExportRD2SParametersJobSet, which passes only the state, the service and the path, still compiles and gets what it gets today. Applying it as a second Where after the existing one means the two conditions are combined: the selection can only remove parameters, never bring back one that filtering rejected. It also runs before GetValue, so values of unselected parameters are not read.

Take three parameters A, B and C, where filtering accepts A and B. At present the list always holds A and B. With a selection that accepts B and C it holds only B, because C never reaches the selection. With no selection it is still A and B. If filtering is null and the selection accepts B and C, the list holds B and C, so the summary's claim that a null filter exports every parameter needs qualifying.

A selection that accepts nothing gives an empty list rather than an error. I leave it that way, since an accessibility filter that rejects everything already gives the same result here, and I state it in the constructor's summary. Tests should pin the overlap case, the null filter with a selection, the empty result, and that omitting the selection leaves both the entries and their order as they are. Whether an importer copes well with a partial file still has to be checked, though the entries keep the same shape.

@@ -20,15 +20,22 @@
         private readonly IApplicationState _applicationState;
         private readonly IExportImportService _exportImportService;
         private readonly string _filePath;
+        private readonly Func<Parameter, bool> _selection;
 
+        /// <summary>
+        /// The optional selection narrows the export to the parameters it accepts. It is applied on
+        /// top of the accessibility condition, so it can never add an inaccessible parameter. A
+        /// selection that accepts nothing gives an empty parameter list.
+        /// </summary>
         public ExportRD2SParametersJob(IApplicationState applicationState, IExportImportService exportImportService, string filePath,
-            IReadOnlyList<IJob> dependencies = null) :
+            IReadOnlyList<IJob> dependencies = null, Func<Parameter, bool> selection = null) :
             base("Job.ExportRD2SParameters", dependencies)
         {
 
             _applicationState = applicationState;
             _exportImportService = exportImportService;
             _filePath = filePath;
+            _selection = selection;
             
         }
 
@@ -70,15 +77,18 @@
         };
 
         /// <summary>
-        /// A null filter exports every parameter. Values are read with GetValue once, when ToList
-        /// runs, so the result is a snapshot. For example, three parameters of which the filter
-        /// accepts two give a list of two id/value entries.
+        /// A null filter or a null selection does not restrict the export; when both are given, a
+        /// parameter must pass both. Values are read with GetValue once, when ToList runs, so the
+        /// result is a snapshot. For example, three parameters of which the filter accepts two give
+        /// a list of two id/value entries, or of one if the selection accepts only one of those.
         /// </summary>
         private IReadOnlyList<ParameterIO> MapToParameters(IReadOnlyList<Parameter> parameters, Func<Parameter, bool> filtering)
         {
             IEnumerable<Parameter> filteredParameters = parameters;
             if (filtering != null)
                 filteredParameters = filteredParameters.Where(p => filtering(p));
+            if (_selection != null)
+                filteredParameters = filteredParameters.Where(p => _selection(p));
             return filteredParameters.Select(p => new ParameterIO
             {
                 Id = p.Definition.Id,
